The Send and Cancel buttons of the error report dialog are set up with two near-identical blocks of property assignments. They differ only in name, caption, result, horizontal position and tab order. Changing the shared row, size or role today means editing both blocks and keeping them in step. I want the common button setup stated once. The dialog should look and behave exactly as it does now.

In InitializeComponent, btnSend and btnCancel each get seven assignments. Three of them are the same for both buttons: AccessibleRole is PushButton, Size is 85 by 25, and the Location top is 92. The other four differ: Name, Text, DialogResult, and the Location left edge with the TabIndex that goes with it. Send sits at 210 with TabIndex 0 and DialogResult OK. Cancel sits at 301 with TabIndex 1 and DialogResult Cancel. Because the shared values are repeated, the buttons can quietly drift apart. Someone could move one button down, or resize it, and forget the other. Nothing in the code ties the two together.

I want one private static helper that takes the button and its differing values and applies the common ones itself. Each button block then shrinks to a single call under its existing designer-style comment header, and the row top and size appear only once. I considered a loop over a small table of button descriptions. For two buttons that is more machinery than the duplication it removes, and it reads worse next to the designer-style code around it.

The two hidden MAPI controls show a similar duplication. Folding them in as well would mix two purposes and touch a third region, so I leave them as they are. Those controls are also what Reporter reaches into, and leaving their setup alone keeps that path exactly as it is. The pictureBox and lblMessage setup is unique and also stays.

Behaviour has to be unchanged, and callers depend on it. Reporter only reads the MAPI fields, but the catalogue tests locate the cancel button by the Name "btnCancel" and click it. So the helper must still set Name to "btnSend" and "btnCancel" exactly. The form still assigns AcceptButton and CancelButton to the same button fields afterwards, so Enter and Escape still press Send and Cancel. The order of property assignments inside a SuspendLayout block does not affect the result, so setting Name after AccessibleRole, for example, changes nothing.

Take Cancel as an example. Today it ends up with Location (301, 92), Size (85, 25), TabIndex 1, Text "Cancel", DialogResult Cancel and AccessibleRole PushButton. Through the helper with left 301 and tabIndex 1, it ends up with the very same values. Send likewise stays at (210, 92) with TabIndex 0 and result OK, so pressing Enter still closes the dialog with DialogResult.OK. A test could pin down both buttons' bounds, tab order, name and DialogResult, and confirm that clicking the button found by name "btnCancel" still yields DialogResult.Cancel.

@@ -92,23 +92,13 @@
             // 
             // btnSend
             // 
-            this.btnSend.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnSend.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnSend.Location = new System.Drawing.Point(210, 92);
-            this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new System.Drawing.Size(85, 25);
-            this.btnSend.TabIndex = 0;
-            this.btnSend.Text = "Send";
+            ConfigureDialogButton(this.btnSend, "btnSend", "Send",
+                System.Windows.Forms.DialogResult.OK, 210, 0);
             // 
             // btnCancel
             // 
-            this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(301, 92);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(85, 25);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.Text = "Cancel";
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel",
+                System.Windows.Forms.DialogResult.Cancel, 301, 1);
             // 
             // ErrorReportDialog
             // 
@@ -137,6 +127,23 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by the dialog's buttons: they sit on one row at the
+        /// bottom of the form, have the same size and act as push buttons that close the
+        /// dialog with the given result.
+        /// </summary>
+        private static void ConfigureDialogButton(Button button, string name, string text,
+            DialogResult result, int left, int tabIndex)
+        {
+            button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 92);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(85, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
